Tapping the add button on the symptom detail page before its view model is attached does nothing useful: the popup never opens and the tap is forgotten, yet on iOS the scroll area's input is still switched on. An early tap should open the popup once the view model arrives, and change nothing before then. If the user leaves the page first, the tap should be dropped.

OnAddButtonClicked sets ShowPopUp only when BindingContext is an AddSymptomDetailViewModel. With any other context, including null, it skips that assignment and carries on to the iOS step. An early tap is therefore half applied: no popup, but the scroll area accepts input on iOS. Nothing records that the user asked for the popup, so when the view model is assigned later the page stays as it is and the user has to tap again.

Returning early would cure the half-applied state but would still lose the tap. I want the page to remember the request in a private flag and act on it when the context changes, which is exactly the moment MAUI calls OnBindingContextChanged. That override can go back through OnAddButtonClicked, so the popup and the iOS step stay together and there is no second copy of either. I treat every context that is not the view model the same way, not just null, because a page can inherit a context of another type from its parent before its own is set.

Order matters in the override. The base call goes first so that the page's content receives the new context before ShowPopUp changes; otherwise the popup could be asked for while its bindings still point at the old context. The flag is cleared before the handler runs, so one early tap, or several, leads to one opening and later context changes do not repeat it. A remembered tap must also not outlive the visit: if the user leaves the page and the view model turns up afterwards, a popup nobody expects would be worse than a lost tap. OnDisappearing therefore drops the request.

Take a tap on iOS while BindingContext is null, followed by the view model being assigned. Today ShowPopUp is never set by that tap, the scroll area has input enabled straight away, and the later assignment has no effect here. With the new behaviour the tap only sets addRequested to true; on assignment the flag returns to false, ShowPopUp becomes true and the iOS step runs then. For a tap with the view model already in place, ShowPopUp becomes true at once and the iOS step follows, just as now.

A test should pin down four cases: a tap with the view model present sets ShowPopUp immediately; a tap without it followed by the assignment sets it then; an assignment with no earlier tap leaves it alone; and a tap, then the page disappearing, then the assignment also leaves it alone. A context of some unrelated type arriving in between should keep the request waiting rather than use it up. On iOS it is also worth checking that the scroll area's InputTransparent value does not move until the popup is requested from the view model.

@@ -31,9 +31,35 @@
     public static readonly BindableProperty SecondaryButtonTextProperty = BindableProperty.Create(nameof(SecondaryButtonText), typeof(string), typeof(AddSymptomDetailView), defaultBindingMode: BindingMode.TwoWay);
     
     /// <summary>
+    /// True while a tap on the add button is waiting for the view model to be attached.
+    /// </summary>
+    private bool addRequested;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AddSymptomDetailView"/> class.
     /// </summary>
     public AddSymptomDetailView() => InitializeComponent();
+
+    /// <inheritdoc/>
+    protected override void OnBindingContextChanged()
+    {
+        // The base call comes first, so the page content has the new context before the popup opens.
+        base.OnBindingContextChanged();
+
+        if (this.addRequested && this.BindingContext is AddSymptomDetailViewModel)
+        {
+            this.addRequested = false;
+            this.OnAddButtonClicked(this, EventArgs.Empty);
+        }
+    }
+
+    /// <inheritdoc/>
+    protected override void OnDisappearing()
+    {
+        // A waiting tap must not open the popup after the user has left the page.
+        this.addRequested = false;
+        base.OnDisappearing();
+    }
 
     /// <summary>
     /// Handler for the add button. It is async void, as event handlers must be, yet it awaits
@@ -42,12 +68,15 @@
     private async void OnAddButtonClicked(object sender, EventArgs e)
     {
         // The popup is driven by the view model. If the binding context is not an
-        // AddSymptomDetailViewModel, the popup flag is left untouched, but the iOS step below
-        // still runs.
-        if (this.BindingContext is AddSymptomDetailViewModel viewModel)
+        // AddSymptomDetailViewModel yet, the tap is only remembered, and
+        // OnBindingContextChanged repeats it once the view model is there.
+        if (this.BindingContext is not AddSymptomDetailViewModel viewModel)
         {
-            viewModel.ShowPopUp = true;
+            this.addRequested = true;
+            return;
         }
+
+        viewModel.ShowPopUp = true;
 
         // Only iOS turns input back on for the scroll area here. Other platforms keep whatever
         // InputTransparent value they already have.
